Right-clicking on an empty part of the board does nothing. The popup handling already treats a missing piece as "the background", yet it never has a menu to show there, so board-wide commands have no natural home. I would like the board owner to be able to supply a menu for the background, together with a receiver for its commands. That menu should appear when the right mouse goes up with no piece under it, and each chosen command should reach that receiver once. Boards that never supply a background menu must behave exactly as they do today.

Today `popup` picks its menu with `topPiece != null ? topPiece.getPopupMenu() : null`. The doc comment on `topPiece` already says "null for background menu", but the null branch yields no menu at all. When `popupMenu` ends up null nothing is shown, so a right-click on the background produces nothing. `actionPerformed` only knows how to route a command to `menuPiece`. Even if a background menu existed, its commands would fall on the floor because there is no piece to hand them to.

The smallest fitting approach is to let the owner register a background menu and an `ActionListener` for its commands. I will add a synchronized setter that stores both. `popup` will then use the stored background menu in the null branch instead of the literal null. The existing swap logic compares menus by identity, removes the old one from the view and attaches the new one. It works unchanged for the background menu, because that menu is still a `CPopupMenu` attached through `view.add` and `addActionListener(view.getComponent())`. Every command from it therefore still comes into `actionPerformed` the same way piece commands do.

I considered treating the background as a kind of `Piece` so that `menuPiece.popupAction` could serve both cases. That would force a fake piece into the model. It would also blur the meaning of `menuPiece`, which is meant to be the piece being edited. A separate listener is a better fit. `java.awt.event.ActionListener` belongs to the same package as the `ActionEvent` this class already takes, so no new import or type is needed.

`actionPerformed` has to tell a background command apart from a stale one. For this I will keep a `menuIsBackground` flag next to `menuPiece`. The show block already records `menuPiece = topPiece` only when a menu is actually shown. In that same place I will set `menuIsBackground = topPiece == null`. Because a menu is showing, a null `topPiece` there can only mean the background menu is up. Showing a piece menu sets the flag false, and showing the background menu sets `menuPiece` to null. So at most one target is live at a time. The comment above that block says "The piece is recorded…". I will widen it to speak of the target, so that it stays true.

In `actionPerformed` the piece branch comes first, unchanged. A new `else if (menuIsBackground)` branch clears the flag and then calls the listener if one is set. This mirrors the existing rule that `menuPiece` is cleared after one action, so a second action with no new popup reaches no one. I clear the flag before calling out, so the state is settled even if the listener does something unexpected.

One inherited rule stays as it is. When no menu is shown, `popup` leaves `menuPiece` as it was, and by the same logic it leaves `menuIsBackground` as it was. An example is a right-click on a piece whose `getPopupMenu()` returns null. I am not changing that rule, because the task does not ask for it. Also, a piece that has no menu does not fall back to the background menu. The null branch still applies only when `topPiece` is null, which matches the documented meaning of the parameter.

The setter also resets `menuIsBackground`. Suppose the owner replaces or removes the background menu while a command from the old one is still pending. That command should then go nowhere, rather than to a listener it was never meant for. The old menu stays attached to the view until the next `popup`. At that point the identity check sees a different menu (or null) and detaches it exactly as it detaches piece menus today. Passing null for the menu turns the feature off.

To compare behaviour: with nothing registered, a right-click on the background gives `topPiece` null and `backgroundMenu` null. `newPopupMenu` is then null, which is exactly today's result, so `BoardView`'s existing calls to `popup(mouseEvent, topPiece)` and `actionPerformed(event)` behave as before. With a background menu and listener registered, the same right-click gives `newPopupMenu` equal to the background menu. It is attached and shown at the event's x and y, and `menuPiece` becomes null while `menuIsBackground` becomes true. Choosing an item then calls the listener's `actionPerformed` once, and a repeated event without a new popup does nothing.

A test should cover several cases. A background right-click with no registration should show nothing. A background right-click with a registration should show the registered menu and deliver one command to the listener, with no second delivery. A piece popup following a background popup should detach the background menu and route commands to the piece only. Finally, clearing the registration should drop a pending background command.

@@ -14,11 +14,30 @@
 		public BoardView view;
 		private CPopupMenu popupMenu;
 		private Piece menuPiece; // piece that is currenlty being edited
+		private CPopupMenu backgroundMenu; // menu shown where there is no piece, may be null
+		private java.awt.@event.ActionListener backgroundListener; // receives background commands
+		private bool menuIsBackground; // true while the background menu is the one last shown
 		public BoardViewPopupMenu(BoardView view)
 		{
 			this.view = null;
 			popupMenu = null;
 			this.view = view;
+		}
+
+		/// <summary>
+		/// Sets the menu shown when the right mouse goes up over the background,
+		/// where there is no piece. Its commands go to the given listener rather than
+		/// to a piece. Passing null for the menu turns the background menu off.
+		/// </summary>
+		/// <param name="menu">menu for the background, or null for none</param>
+		/// <param name="listener">receives the commands of the background menu</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setBackgroundMenu(CPopupMenu menu, java.awt.@event.ActionListener listener)
+		{
+			backgroundMenu = menu;
+			backgroundListener = listener;
+			// A command still pending from an earlier background menu goes nowhere.
+			menuIsBackground = false;
 		}
 
 		/// <summary>
@@ -36,6 +55,15 @@
 				// to no piece.
 				menuPiece = null;
 			}
+			else if (menuIsBackground)
+			{
+				// Background commands are likewise delivered once per popup.
+				menuIsBackground = false;
+				if (backgroundListener != null)
+				{
+					backgroundListener.actionPerformed(@event);
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,7 +75,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void popup(MouseEvent @event, Piece topPiece)
 		{
-			CPopupMenu newPopupMenu = topPiece != null?topPiece.getPopupMenu():null;
+			CPopupMenu newPopupMenu = topPiece != null?topPiece.getPopupMenu():backgroundMenu;
 			//can use == since both just the same object
 			if (((Object)newPopupMenu) != (Object)popupMenu)
 			{
@@ -71,9 +99,10 @@
 			}
 			if (popupMenu != null)
 			{
-				// The piece is recorded only when a menu is shown; with no menu, actionPerformed
-				// keeps the piece it had before.
+				// The target is recorded only when a menu is shown; with no menu, actionPerformed
+				// keeps the target it had before. A null topPiece here means the background menu.
 				menuPiece = topPiece;
+				menuIsBackground = topPiece == null;
 				popupMenu.show(view.getComponent(), @event.getX(), @event.getY());
 			}
 		}
